On short displays, or with large system text, the owner's availability page needs more height than it has. The calendar row has a fixed height and nothing on the page scrolls, so Continue, or Cancel and Save, can be squeezed or pushed off the bottom, and the owner then cannot submit or leave from there.

Keep these buttons on screen at any height and let the title, message, calendar and legend scroll above them when they do not fit. Where everything fits, the page should look as it does now. The three buttons should also take their common look from one place.

The page is one grid, `mainGrid`, placed under the header in a `StackLayout`. That grid has six rows: two that size to content, one fixed at 400, one more that sizes to content, a star row, and a last one that sizes to content. The buttons sit in row 5, the last of them. The star row is what pushes them to the bottom when there is height to spare.

The trouble starts when there is none to spare. The star row can shrink to nothing, but the 400 row gives up nothing at all, and neither do the paddings and gaps. Neither `mainGrid` nor `rootLayout` is a scrolling container, so whatever exceeds the available height has nowhere to go. The last row is the natural victim, and it holds the only buttons that finish the task.

A worked case makes it concrete. Suppose 480 units are left for `mainGrid` below the header. Its vertical padding is 10 plus 20, its five gaps of 5 make 25, and the fixed row is 400, so 455 are gone before any text is measured. A button with padding 12 all round and text of size 14 needs about 38 or more. That is already 493 against 480, without counting the title, the message or the legend. The bottom row cannot be fully shown.

With the new arrangement and the same 480 units, the buttons are measured first in their own row: about 38 for the button plus 20 of bottom padding, so 58. The scrolling part gets the remaining 422. Its content wants at least 10 and 10 of padding, three gaps of 5, and 400, which is 435 plus the text rows. It does not fit, so it scrolls, and the buttons remain complete and tappable.

The roomy case must not move. Take 700 units, with 80 for the three text rows together and 40 for a button. Today the fixed parts, text and button add up to 575, the star row takes 125, and the button ends 20 above the bottom. The legend and the button are 135 apart: the star row plus a gap of 5 on each side. In the new form the bar takes 60 and the scroll area 640, its content is 515 high, and 125 stay empty below it. Adding the content's bottom padding of 10 gives 135 again, and the button still ends 20 above the bottom.

That arithmetic is why I set the bottom padding of `mainGrid` to 10 and not 20. The two gaps around the star row vanish with it, and 10 restores them exactly, even when the star row would have been empty. The former bottom padding of 20 moves to the bar, together with the side paddings of 10 and the column spacing of 10, so Cancel and Save keep their widths and the distance between them.

The simplest alternative is to wrap the whole of `mainGrid` in a `ScrollView` and leave the buttons inside. That makes them reachable, but on a short display the owner would have to scroll past the calendar to find them, and the calendar may well take part of the vertical drag for itself. Another option is to shrink the fixed row to a star row. The month cells would then get smaller just where fingers need them most, and the calendar has a height chosen for it. Keeping the actions outside the scroll area avoids both.

I also change the root from a `StackLayout` to a `Grid` with an auto row, a star row and an auto row. A stack first asks each child what it would like and then tries to compress the result, which makes the height of a `ScrollView` between two siblings depend on that compression. A star row says directly that the scroll area gets what the header and the bar leave. `RowSpacing` has to be 0 there, since a `Grid` otherwise adds its default spacing where the stack had none.

Inside the `ScrollView`, `mainGrid` no longer needs to expand. I give it `LayoutOptions.Start` vertically, so it keeps its natural height at the top and the surplus stays below it. Left to fill, the grid might hand extra height to its last auto row and move the legend down. Horizontally it still fills. Its two columns stay as they are, because the rows that remain are laid out across them and I have no reason to disturb that.

The three buttons all need a new parent and lose their row index, so their code is touched anyway. They repeat the same eleven properties, differing only in background colour, text key and text colour, while Cancel adds a border. I put the common part in `CreateActionButton` and pass those three values. Placement, visibility and command remain beside each button, because that is where they really differ. The border is set on `cancelButton` afterwards, as a parameter used by one caller would only blur the helper.

The bindings should not notice the move. `IsFirstPublish`, `SubmitAvailabilityCommand` and `GoBackCommand` are resolved against the inherited binding context, and both a `Grid` and a `ScrollView` pass that on to their content. The trigger attached to `saveButton` targets a `Button` and still gets one. Its text and command are assigned on the button itself as before, so the trigger should override them in the same way it does today.

Continue spans both columns of the bar, and Cancel and Save take one each. All three share the single auto row. Since the visibility conditions are opposite, either Continue is visible or the other two are, and the row takes the height of whatever is showing.

Two things rest on code I still have to check. `CustomContentPage` takes `rootLayout` through `ContentView`; that property probably accepts any view, in which case a `Grid` is as good as a `StackLayout`. It probably also hands its content a bounded height, without which a star row could not constrain the scroll area. Callers only run the parameterless constructor, and an owner test looks for the page by its name, so neither is affected by the inner structure.

A test should lay the page out at a short height and at a tall one. At the short height the whole of the visible buttons must lie inside the page and the content height of the scroll area must exceed its viewport. At the tall height the buttons must end 20 above the bottom and nothing should scroll. Both values of `IsFirstPublish` are worth covering, along with the text and command of Save under its trigger. Swiping over the calendar deserves a try on a device, because gesture sharing between it and the `ScrollView` cannot be settled from the layout alone.

@@ -1,7 +1,7 @@
 /*
  * Builds this page's layout in code: a multi-select month calendar two-way bound to SelectedDates,
- * with custom arrow headers and bottom buttons whose visibility and commands come from view-model
- * bindings.
+ * with custom arrow headers, in a scrolling area above a fixed bar of buttons whose visibility and
+ * commands come from view-model bindings.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Creates a button with the look shared by the page's bottom buttons.
+        /// </summary>
+        private static Button CreateActionButton(string textKey, Color backgroundColor, Color textColor)
+        {
+            return new Button
+            {
+                BackgroundColor = backgroundColor,
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(12),
+                Text = Translate(textKey),
+                TextColor = textColor,
+                FontFamily = "CircularStdBold",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                CornerRadius = 5
+            };
+        }
+
+        /// <summary>
         /// Continue shows only when IsFirstPublish is true, and Cancel/Save only when it is false.
         /// </summary>
         private void InitializeComponent()
@@ -57,17 +78,15 @@
             var mainGrid = new Grid
             {
                 Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 10, 10, 20),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(10),
                 RowSpacing = 5,
                 ColumnSpacing = 10
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(400) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -224,64 +243,32 @@
             legendLabel.SetValue(ImageRichLabel.HasBottomProperty, false);
             mainGrid.Children.Add(legendLabel);
 
-            var continueButton = new Button
-            {
-                BackgroundColor = GetResource<Color>("PrimaryColor"),
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(12),
-                Text = Translate("Continue"),
-                TextColor = Color.White,
-                FontFamily = "CircularStdBold",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                CornerRadius = 5
-            };
-            Grid.SetRow(continueButton, 5);
+            // Kept outside the scrolling area so the buttons stay on screen on short displays.
+            var actionBar = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 20),
+                ColumnSpacing = 10
+            };
+            actionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var continueButton = CreateActionButton("Continue", GetResource<Color>("PrimaryColor"), Color.White);
             Grid.SetColumn(continueButton, 0);
             Grid.SetColumnSpan(continueButton, 2);
             continueButton.SetBinding(IsVisibleProperty, new Binding("IsFirstPublish"));
             continueButton.SetBinding(Button.CommandProperty, new Binding("SubmitAvailabilityCommand"));
-            mainGrid.Children.Add(continueButton);
-
-            var cancelButton = new Button
-            {
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(12),
-                Text = Translate("cancel"),
-                TextColor = cancelColor,
-                FontFamily = "CircularStdBold",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                BorderColor = cancelColor,
-                BorderWidth = 1,
-                CornerRadius = 5
-            };
-            Grid.SetRow(cancelButton, 5);
+            actionBar.Children.Add(continueButton);
+
+            var cancelButton = CreateActionButton("cancel", Color.Transparent, cancelColor);
+            cancelButton.BorderColor = cancelColor;
+            cancelButton.BorderWidth = 1;
             Grid.SetColumn(cancelButton, 0);
             cancelButton.SetBinding(IsVisibleProperty, new Binding("IsFirstPublish", converter: inverseBoolConverter));
             cancelButton.SetBinding(Button.CommandProperty, new Binding("GoBackCommand"));
-            mainGrid.Children.Add(cancelButton);
-
-            var saveButton = new Button
-            {
-                BackgroundColor = GetResource<Color>("PrimaryColor"),
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(12),
-                Text = Translate("SaveChanges"),
-                TextColor = Color.White,
-                FontFamily = "CircularStdBold",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                CornerRadius = 5
-            };
-            Grid.SetRow(saveButton, 5);
+            actionBar.Children.Add(cancelButton);
+
+            var saveButton = CreateActionButton("SaveChanges", GetResource<Color>("PrimaryColor"), Color.White);
             Grid.SetColumn(saveButton, 1);
             saveButton.SetBinding(IsVisibleProperty, new Binding("IsFirstPublish", converter: inverseBoolConverter));
             saveButton.SetBinding(Button.CommandProperty, new Binding("SubmitAvailabilityCommand"));
@@ -302,18 +289,26 @@
                 Value = Translate("update")
             });
             saveButton.Triggers.Add(rejectionTrigger);
-            mainGrid.Children.Add(saveButton);
-
-            var rootLayout = new StackLayout
+            actionBar.Children.Add(saveButton);
+
+            var scrollView = new ScrollView { Content = mainGrid };
+            Grid.SetRow(scrollView, 1);
+            Grid.SetRow(actionBar, 2);
+
+            var rootLayout = new Grid
             {
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(0),
-                Spacing = 0
-            };
+                RowSpacing = 0
+            };
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootLayout.Children.Add(header);
-            rootLayout.Children.Add(mainGrid);
+            rootLayout.Children.Add(scrollView);
+            rootLayout.Children.Add(actionBar);
 
             var contentPage = new CustomContentPage
             {
